When a file watcher fails or its buffer overflows, file events are lost and the rule change monitor keeps reporting no change, so stale rules can stay in use. A watched type should be reported as changed, once, whenever its watcher signals such a failure.

The watcher set up for a rule type has handlers for Changed, Created, Deleted and Renamed, and nothing else. FileSystemWatcher has a fifth event, Error, which it raises when its internal buffer overflows or when it can no longer watch the folder. With nobody subscribed, that signal vanishes. The flag that RulesChangedFor reads only turns true when a file event gets through, so a lost event means a lost change. A name filter does not protect against this, because the platform applies it after the notifications for the folder have been buffered, so a busy folder can overflow the buffer even if the rule file is rarely touched.

After an error the monitor cannot know whether the file changed, so the safe answer is yes. The calling code asks RulesChangedFor and probably reloads on true, so a false alarm should cost one needless reload, while a missed change leaves old rules active. I considered enlarging the buffer, but that only makes overflow rarer and does nothing for a watcher that fails outright. The error arguments carry an exception and no path, so the path comparison used for renames cannot identify the type. The sender can: it is the watcher itself, and each type has its own, so I compare references.

Take a type whose flag is false, whose file is rewritten during an overflow that drops the event. Today RulesChangedFor returns false, and keeps doing so until some later event arrives. With the error handled, the next call returns true and the one after it false, since read-and-clear stays as it is. If two types are watched and only one watcher fails, the other still returns false.

The subscription has to be in place before EnableRaisingEvents is set, so that an early failure is caught. The handler takes _sync, as it runs on a watcher thread. I do not try to revive a watcher that has stopped for good; the failure is reported once and restarting is a separate matter. The comment about when the flag turns true again needs to mention errors. A test should raise the error for one of two watched types and pin down true, then false, for that type and false for the other.

@@ -57,6 +57,7 @@
                 watcher.Created += new FileSystemEventHandler(OnChanged);
                 watcher.Deleted += new FileSystemEventHandler(OnChanged);
                 watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                watcher.Error += new ErrorEventHandler(OnError);
 
                 // Begin watching.
                 watcher.EnableRaisingEvents = true;
@@ -70,8 +71,8 @@
                 if (_state.ContainsKey(type))
                 {
                     // Read-and-clear: a true result is reported once, and later calls return false
-                    // until another file event arrives. A type that was never started returns
-                    // false.
+                    // until another file event or watcher error arrives. A type that was never
+                    // started returns false.
                     bool result = _state[type];
                     if (result)
                     {
@@ -143,6 +144,23 @@
             }
         }
 
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            // File events may have been lost, so the type is marked changed to be safe. The event
+            // carries no path; the type is found by the watcher that raised it.
+            lock (_sync)
+            {
+                foreach (KeyValuePair<Type, FileSystemWatcher> pair in _monitoredTypes)
+                {
+                    if (object.ReferenceEquals(pair.Value, source))
+                    {
+                        _state[pair.Key] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void OnRenamed(object source, RenamedEventArgs e)
         {
             // Specify what is done when a file is renamed.
